Enemy works, but a few of its methods are hard to follow. Hit mixes the reaction to a hit with everything that happens when the ship dies. The aim code picks a side of the player with two mirrored branches that differ only in sign. The shooting coroutine stores and restores wind inline, between the animation and timing steps. The health bar refresh and the "attack" animator parameter each appear twice. Restructure the class so each step reads on its own. Nothing players can observe may change, including the random draws, the gold amounts and the wind handling.

Enemy packs several jobs into a few long bodies. Hit updates stats, refreshes the slider, shakes the camera and flashes the body. Then, inside the IsDead branch, it advances the level, plays the explosion sound, rolls and pays gold, places a pooled particle and destroys the ship. EnemyShootDelay handles timing and animation, and it also saves the wind from gravity's x, zeroes it, launches, and puts the wind back later. CalcBulletVelocity picks an aim point and then solves the launch speed, all in one method. None of this is wrong, but the death sequence, the wind handling and the side choice are each a separate idea, and each is buried in code that is about something else.

The clearest duplication is in the aim-point choice. The two branches are identical except that one adds bColliderSize and dis to target.position.x and the other subtracts them. I will fold them into a single Random.Range call whose two bounds are multiplied by a side value of 1 or -1, taken from the same Random.Range(0, 2) > 0 test. The miss-band calculation (accPercent, dis, bColliderSize) and this side choice move into their own method that returns the aim x. CalcBulletVelocity is then left to build the vector to that point and do the ballistic part.

Bit-for-bit behaviour matters here, so I checked the float arithmetic. Multiplying by -1f only flips the sign bit, and x + (-b) is exactly x - b under IEEE rules, so both bounds come out identical to what the subtracting branch produces today. Take Accuracy 80, the player at x = 10, this ship at x = 0 and a collider width of 1. accPercent is about 0.2, dis is about 2 and bColliderSize about 0.2. Today the right side draws from Random.Range(10.2, 12) and the left from Random.Range(9.8, 8). With the new lines, side 1 gives Random.Range(10 + 0.2, 10 + 2) and side -1 gives Random.Range(10 + -0.2, 10 + -2), which are the same bounds in the same argument order. Argument order matters because Random.Range interpolates from its first argument, so swapping the bounds would change which value a given draw yields.

I also keep the order of random draws exactly as it is: the side roll first, then the aim x, then the launch angle. Moving the aim picking into a helper called at the top of CalcBulletVelocity preserves this, since the helper runs both of its draws before the angle line is reached. One small cleanup comes along with it. The vector was built with target.transform.position.y, while everything else uses target.position. For a Transform, .transform returns itself, so switching to target.position.y gives the same value and removes an odd-looking inconsistency.

I considered fixing defaultMinAngel and defaultMaxAngel too, since the "min" is 60 and the "max" is 45. I am deliberately leaving them alone. Swapping the values or the arguments would reverse the interpolation direction and change which angle each draw gives. Renaming them without fixing the values would just trade one confusion for another. That is a separate decision from this restructuring.

For Hit, the death branch becomes a private Die method that does the same five things in the same order. NextEnemy comes first, then the explosion sound, the gold, and the particle, with Destroy last. The existing comment about destroying after NextEnemy still holds inside Die, so it moves with the code. The gold roll becomes its own small method that returns the truncated int, and the 60%-to-140% comment moves onto it. With GoldDrop 100 it still evaluates (int)Random.Range(60, 140), in both the old and the new form. Hit keeps its public signature and body order, so the level manager and the scene test that kills the foe with an attack of 100000 see no difference.

The slider refresh, healthBar.value = basicStats.HealthPercentage, appears once in Hit and once in RestoreHP. It becomes a private RefreshHealthBar method called from both places. The rule in the header, that RestoreHP must run before any Hit because it attaches the bar, is unchanged. The helper reads the same field, and a Hit before RestoreHP fails the same way it does now.

The wind handling splits into two helpers. One reads Physics2D.gravity.x, zeroes it while keeping y, and returns the old value. The other restores that value only if gravity.x is still 0. This is the same test as now, so if something else has set wind during the two-second wait, that wind is left alone. The coroutine then just reads: wait, start the attack animation, wait, suspend wind, compute force, activate and shoot the bullet, stop the animation, wait two seconds, restore wind. The old single comment described both halves and the two-second gap. I split it so each helper states its own half, and the coroutine keeps a short note that the restore happens two seconds after the launch, so no comment claims something the code around it no longer shows.

An edge case in the wind logic stays as it is. If the wind was already 0 when suspended, the restore sees x == 0 and writes 0 back, which is harmless and identical to today. If another system sets a non-zero wind between launch and restore, the held value is discarded, as before. I am not trying to make this more robust. A stack or an owner for the wind would be a behaviour change and would touch code that probably lives in whatever manages turns and wind.

The string "attack" is passed to anim.SetBool twice, once to start and once to stop. I will name it once as a private constant next to the angle constants, so the two calls cannot drift apart if the animator parameter is ever renamed. I considered a hashed parameter id via Animator.StringToHash. That is a performance tweak, not a simplification, and a coroutine that runs once per enemy turn has no need for it, so the plain string constant is enough.

I prefer extraction over inlining or merging the coroutine with Shoot. Shoot is public and probably driven by the turn logic, and its contract is that it returns immediately and the bullet appears about two seconds later. Keeping Shoot as a one-line StartCoroutine and leaving the coroutine's yields where they are keeps that timing exact. All new members are private, and Init, Hit, Shoot, RestoreHP, bodyFlash and the BasicStats property keep their names and signatures, so the scene setup that assigns bodyFlash and the level manager that calls Init still compile unchanged.

Nothing outside Enemy needs to change. Every helper calls only what the class already used: Random.Range, Physics2D.gravity, GetComponent<BoxCollider2D>, the singletons, Destroy. No new import is needed.

A test worth having fixes the aim band under a seeded Random. With Random.InitState set to a fixed seed, CalcBulletVelocity should produce the same vector it did before the restructuring, for a player at a known offset and a known Accuracy. That catches any change to draw order or bound order. A second check keeps the existing death path: hitting with an attack of 100000 should still call NextEnemy once, pay gold between 60% and 140% of GoldDrop, and destroy the object. A third can set Physics2D.gravity.x to a non-zero wind, run the coroutine to the end, and assert that the wind comes back unless something else changed it in the meantime.

@@ -20,6 +20,7 @@
     Animator anim;
     const float defaultMinAngel = 60;
     const float defaultMaxAngel = 45;
+    const string attackParam = "attack";
     public BasicStats BasicStats { get { return basicStats; } }
 
     private void Awake()
@@ -48,26 +49,35 @@
     public void Hit(BasicStats attacker)
     {
         basicStats.Hit(attacker);
-        healthBar.value = basicStats.HealthPercentage;
+        RefreshHealthBar();
 
         CameraController.Instance.Shake();
         bodyFlash.Hit();
 
         if (basicStats.IsDead)
         {
-            LevelManager.Instance.NextEnemy();
-            AudioController.Instance.PlaySFXShipExplosion();
+            Die();
+        }
+    }
 
-            // Gold is a random 60% to 140% of GoldDrop, truncated to an int: a drop of 100 gives
-            // 60 to 140.
-            GameManager.Instance.AddGold((int)Random.Range(enemyStats.GoldDrop * 0.6f, enemyStats.GoldDrop * 1.4f));
+    void Die()
+    {
+        LevelManager.Instance.NextEnemy();
+        AudioController.Instance.PlaySFXShipExplosion();
+        GameManager.Instance.AddGold(RollGoldDrop());
 
-            GameObject effect = ObjectPoolManager.Instance.GetShipExplodeParticle();
-            effect.transform.position = transform.position;
-            // The ship is destroyed after NextEnemy, so that call runs while this ship still
-            // exists.
-            Destroy(gameObject);
-        }
+        GameObject effect = ObjectPoolManager.Instance.GetShipExplodeParticle();
+        effect.transform.position = transform.position;
+        // The ship is destroyed after NextEnemy, so that call runs while this ship still
+        // exists.
+        Destroy(gameObject);
+    }
+
+    // Gold is a random 60% to 140% of GoldDrop, truncated to an int: a drop of 100 gives
+    // 60 to 140.
+    int RollGoldDrop()
+    {
+        return (int)Random.Range(enemyStats.GoldDrop * 0.6f, enemyStats.GoldDrop * 1.4f);
     }
 
     public void Shoot()
@@ -75,28 +85,25 @@
         StartCoroutine(EnemyShootDelay());
     }
 
+    // Lower accuracy widens the miss band. With Accuracy 80 the factor is 0.2, and at 10 units
+    // away the aim point lands between 0.2 times the collider width and 2 units to one side of
+    // the target, chosen at random.
+    float PickAimX(Transform target)
+    {
+        float accPercent = 1 - enemyStats.Accuracy / 100f;
+        float dis = Mathf.Abs(target.position.x - transform.position.x) * accPercent;
+        float bColliderSize = target.GetComponent<BoxCollider2D>().size.x * accPercent;
+
+        // The band is mirrored onto the side picked here: 1 is to the right, -1 to the left.
+        float side = Random.Range(0, 2) > 0 ? 1 : -1;
+        return Random.Range(target.position.x + side * bColliderSize, target.position.x + side * dis);
+    }
+
     Vector3 CalcBulletVelocity()
     {
         Transform target = PlayerController.Instance.transform;
 
-        // Lower accuracy widens the miss band. With Accuracy 80 the factor is 0.2, and at 10 units
-        // away the aim point lands between 0.2 times the collider width and 2 units to one side of
-        // the target, chosen at random.
-        float accPercent = 1 - enemyStats.Accuracy / 100f;
-        float dis = Mathf.Abs(target.position.x - transform.position.x) * accPercent;
-        float bColliderSize = target.GetComponent<BoxCollider2D>().size.x * accPercent;
-
-        float tempX = 0;
-        if (Random.Range(0, 2) > 0)
-        {
-            tempX = Random.Range(target.position.x + bColliderSize, target.position.x + dis);
-        }
-        else
-        {
-            tempX = Random.Range(target.position.x - bColliderSize, target.position.x - dis);
-        }
-
-        Vector3 vel = new Vector3(tempX, target.transform.position.y) - transform.position;
+        Vector3 vel = new Vector3(PickAimX(target), target.position.y) - transform.position;
         float ht = vel.y;
         float Sx = vel.magnitude;
         // Uses the range relation R = v² sin 2θ / g with the 3D gravity magnitude. Sx is stretched
@@ -115,20 +122,32 @@
     IEnumerator EnemyShootDelay()
     {
         yield return new WaitForSeconds(1);
-        anim.SetBool("attack", true);
+        anim.SetBool(attackParam, true);
 
         yield return new WaitForSeconds(1);
-        // Wind is stored in gravity's x. It is zeroed so the aim math and the launch ignore it,
-        // and it is put back two seconds later only if nothing else has set wind in the meantime.
-        float windHolder = Physics2D.gravity.x;
-        Physics2D.gravity = new Vector2(0, Physics2D.gravity.y);
+        float windHolder = SuspendWind();
         Vector3 force = CalcBulletVelocity();
         bulletPrefab.gameObject.SetActive(true);
         bulletPrefab.Shoot(this.gameObject, transform.position, force);
-        anim.SetBool("attack", false);
+        anim.SetBool(attackParam, false);
 
+        // The wind is put back two seconds after the launch.
         yield return new WaitForSeconds(2);
+        RestoreWind(windHolder);
+    }
 
+    // Wind is stored in gravity's x. It is zeroed so the aim math and the launch ignore it, and
+    // the value it had is returned so it can be put back.
+    float SuspendWind()
+    {
+        float windHolder = Physics2D.gravity.x;
+        Physics2D.gravity = new Vector2(0, Physics2D.gravity.y);
+        return windHolder;
+    }
+
+    // Puts the held wind back only if nothing else has set wind since it was suspended.
+    void RestoreWind(float windHolder)
+    {
         if (Physics2D.gravity.x == 0)
         {
             Physics2D.gravity = new Vector2(windHolder, Physics2D.gravity.y);
@@ -139,6 +158,11 @@
     {
         healthBar = hb;
         basicStats.RestoreHP();
+        RefreshHealthBar();
+    }
+
+    void RefreshHealthBar()
+    {
         healthBar.value = basicStats.HealthPercentage;
     }
 }
